The thumbnail strip in the fax preview can only be driven with the mouse. Clicking a tile takes keyboard focus into the strip, but arrow keys then do nothing to the selection, so stepping through a long fax means clicking each page in turn and scrolling by hand to reach tiles out of view. Users should be able to move to the previous or next page with the arrow keys and jump to the first or last page with Home and End. The view should follow the selection. Hosts that don't want this should be able to turn it off.

Today the panel selects a tile in only two places. The Click handler moves the highlight and raises SelectedFileChanged. The DoubleClick handler does the same but raises only SelectedFileDoubleClicked. Both first call FocusOnMe, which focuses `flp`, so after any click or after Files is assigned the keyboard focus sits inside this control. Nothing here reacts to keys, though. An arrow press goes to the framework's default dialog-key handling, which probably just moves focus between child controls or does nothing, and the selection never changes.

The natural hook is an override of ProcessCmdKey on the user control. When `flp` or a tile has focus, the framework offers the key to the focused control's ProcessCmdKey, and that call climbs the parent chain, so the panel sees it. It runs before ProcessDialogKey, so handling arrows here stops them being used for focus moves. It also needs no event wiring in the designer file. I could subscribe to `flp.KeyDown` instead, but a FlowLayoutPanel does not receive arrow keys as input keys without extra work, and the handler would live in the generated part. The override keeps everything in this file.

For the order of tiles I use `flp.Controls.OfType<ctrlPreview>()` rather than `_files.Keys`. UpdateFiles adds each tile to `flp.Controls` in page order, and that collection's order is defined. Dictionary enumeration order only happens to match insertion order. The index of `_selected` in that list is the current position, or -1 if nothing is selected. Left and Up go one back, clamped at 0. Right and Down go one forward, clamped at the last index. Home goes to 0 and End to the last. A -1 position steps to the first tile in either direction. The switch matches the whole `keyData` value, so Shift or Ctrl with an arrow does not match and falls through to the base handling unchanged.

To move the selection I call the existing `ctrlPreview_Click(tile, null)` rather than copying its body. That keeps one code path for highlighting and for raising SelectedFileChanged, and it inherits the rule that reselecting the current tile raises nothing. So pressing Down on the last page or Home on the first is silent. After that I call `flp.ScrollControlIntoView` on the target so a tile outside the visible area comes into view. That matters only if `flp` scrolls, which the panel's description says it does, but I still have to check that AutoScroll is set in the designer. When a key is handled I return true so it goes no further.

I leave Enter alone on purpose. Mapping it to the double-click path would seem natural, but the hosting form may rely on Enter reaching its accept button, and swallowing it would change that behaviour for existing callers. Arrows, Home and End have no such role today.

The opt-out is a public boolean, KeyboardNavigation, true by default and marked `[DefaultValue(true)]` so the designer does not write it into forms that leave it at the default. That needs a `using System.ComponentModel;`. When it is false, or when there are no tiles, the override goes straight to the base. An empty panel therefore cannot index into an empty list. Existing callers that set Files and read SelectedFile see no difference until a key is pressed. The header comment, which lists how selection changes, gains a sentence about the keys.

For example, take three existing files a, b and c. Assigning Files selects a. Today a Down press leaves SelectedFile as a's lowercased path, and no event is raised. Afterwards Down selects b, moves the highlight, raises SelectedFileChanged once and scrolls b into view. End then selects c. A further Down computes target 2, which is the same tile, so Click does nothing and no event fires. With KeyboardNavigation set to false, Down behaves exactly as it does now.

A test should set Files on a panel with three real paths and send Down, End, Down and Home through the key path. It should check SelectedFile after each press and count SelectedFileChanged events: Down, End and Home each raise one, and the Down at the end raises none, for three in total. It should also check that an empty panel ignores the keys without throwing, and that disabling the option leaves the selection untouched.

@@ -3,10 +3,13 @@
  * one is selected. Assigning Files tears down the old tiles, builds new ones through UpdateFiles,
  * then passes the first key to the click handler to select it. Clicks move the highlight and raise
  * SelectedFileChanged. Double-clicks raise SelectedFileDoubleClicked, selecting the tile first if
- * needed. _selected is either one of the dictionary's keys or null.
+ * needed. When KeyboardNavigation is on, arrow keys step to the previous or next tile and Home/End
+ * jump to the first or last, going through the click handler and scrolling the tile into view.
+ * _selected is either one of the dictionary's keys or null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +19,9 @@
     {
         public event EventHandler SelectedFileChanged;
         public event EventHandler SelectedFileDoubleClicked;
+
+        [DefaultValue(true)]
+        public bool KeyboardNavigation { get; set; } = true;
 
         private Dictionary<ctrlPreview, string> _files = new Dictionary<ctrlPreview, string>();
         private ctrlPreview _selected = null;
@@ -42,6 +48,44 @@
         private void FocusOnMe()
         {
             flp.Focus();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Tiles are walked in flp order, which is page order. Keys with modifiers, and keys
+            // on an empty panel, are left to the base handling.
+            if (KeyboardNavigation)
+            {
+                List<ctrlPreview> tiles = flp.Controls.OfType<ctrlPreview>().ToList();
+                if (tiles.Count > 0)
+                {
+                    int current = _selected == null ? -1 : tiles.IndexOf(_selected);
+                    int target;
+                    switch (keyData)
+                    {
+                        case Keys.Left:
+                        case Keys.Up:
+                            target = current <= 0 ? 0 : current - 1;
+                            break;
+                        case Keys.Right:
+                        case Keys.Down:
+                            target = Math.Min(current + 1, tiles.Count - 1);
+                            break;
+                        case Keys.Home:
+                            target = 0;
+                            break;
+                        case Keys.End:
+                            target = tiles.Count - 1;
+                            break;
+                        default:
+                            return base.ProcessCmdKey(ref msg, keyData);
+                    }
+                    ctrlPreview_Click(tiles[target], null);
+                    flp.ScrollControlIntoView(tiles[target]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void UpdateFiles(List<string> files)
